Clearing the tracked calculator or notes cells also wipes a general unsaved change that was flagged on its own through Dirty(), so that work can look saved when it is not. Such a change should stay dirty until a general clean happens.

The single isDirty flag stands for two things: that some tracked cell changed, and that someone called Dirty() for a change with no cell behind it. CleanCalculators and CleanNotes each empty their own list and then reset the flag as soon as both lists are empty. Empty lists only prove that no cell is outstanding. They say nothing about a change announced through Dirty(), yet that is thrown away too, as the comment on CleanCalculators admits.

Take Dirty() on a fresh manager followed by CleanNotes(). Today both counts are 0, so isDirty goes from true to false although only notes were dealt with. With the origin of the change remembered, hasUntrackedChanges is true, the condition fails and isDirty stays true. Now take one tracked calculator cell, no notes cells and no Dirty() call: CleanCalculators() leaves both counts at 0 and hasUntrackedChanges false, so the flag still drops to false, as it does now.

I considered dropping the reset from the two partial cleans, but then a workbook with only cell changes would never become clean through them. Deriving the dirty state from the lists plus a general flag is also tempting, but CleanExceptCalcsAndNotes sets isDirty to false while keeping the cells, and a derived value would turn that into true. A second private field, set only in Dirty(), leaves that behaviour alone. Clean() and CleanExceptCalcsAndNotes() must both reset it, otherwise an old general change would block later partial cleans.

The visible difference is that after Dirty(), cleaning calculators, notes or both no longer clears the general state. Any caller that pairs Dirty() with only those calls would now stay dirty, which still has to be checked. Tests should pin Dirty() followed by each partial clean and by both, the cells-only case, and Dirty() then CleanExceptCalcsAndNotes() then CleanCalculators(), which must end clean.

@@ -12,8 +12,11 @@
         private List<Tuple<String, Int32, Int32>> dirtyCalculatorCells;
         private List<Tuple<Int32, Int32>> dirtyNotesCells;
         private Boolean ignoreCalcRowChanges;
+        // True when Dirty() reported a change that no tracked cell stands for.
+        private Boolean hasUntrackedChanges;
 
         public ExcelDirtyManager() {
+            this.hasUntrackedChanges = false;
             this.isDirty = false;
             this.dirtyCalculatorCells = new List<Tuple<String, Int32, Int32>>();
             this.dirtyNotesCells = new List<Tuple<Int32, Int32>>();
@@ -89,6 +92,7 @@
 
         public void Clean() {
             this.isDirty = false;
+            this.hasUntrackedChanges = false;
             this.dirtyCalculatorCells.Clear();
             this.dirtyNotesCells.Clear();
         }
@@ -99,26 +103,31 @@
         /// </summary>
         public void CleanExceptCalcsAndNotes() {
             this.isDirty = false;
-        }
-
-        public void Dirty() {
-            this.isDirty = true;
+            this.hasUntrackedChanges = false;
         }
 
         /// <summary>
-        /// The flag clears only when no notes remain dirty either. A Dirty() call made without
-        /// tracked cells is dropped here too.
+        /// Marks a general change. Only Clean and CleanExceptCalcsAndNotes clear it again.
+        /// </summary>
+        public void Dirty() {
+            this.isDirty = true;
+            this.hasUntrackedChanges = true;
+        }
+
+        /// <summary>
+        /// The flag clears only when no notes remain dirty either and no Dirty() call is
+        /// still outstanding.
         /// </summary>
         public void CleanCalculators() {
             this.dirtyCalculatorCells.Clear();
-            if (this.dirtyCalculatorCells.Count() == 0 && this.dirtyNotesCells.Count() == 0) {
+            if (!this.hasUntrackedChanges && this.dirtyCalculatorCells.Count() == 0 && this.dirtyNotesCells.Count() == 0) {
                 this.isDirty = false;
             }
         }
 
         public void CleanNotes() {
             this.dirtyNotesCells.Clear();
-            if (this.dirtyCalculatorCells.Count() == 0 && this.dirtyNotesCells.Count() == 0) {
+            if (!this.hasUntrackedChanges && this.dirtyCalculatorCells.Count() == 0 && this.dirtyNotesCells.Count() == 0) {
                 this.isDirty = false;
             }
         }
